In the chart manager list, a tap on a row's button can do something other than what the button says. The button is hidden while charts load in the background or when automatic chart loading is unavailable, yet a tap on one drawn earlier is still acted on. A second quick tap on Load can release the chart again.

A tap should do only what the button offered, and only if that is still allowed. Otherwise it should change nothing, make no sound, and the list should repaint. Every accepted tap should also repaint the list.

The row makes the same decision twice, and the two versions do not agree. In `Draw`, a button appears only when `IsBackgroundLoading` is false and `AutoChartLoadingAvailable` is true; after that, a forced chart gets Unload and a chart that is not loaded gets Load. In `ProcessMouseDown`, only the second half of that decision is repeated. The comment there says it repeats the button choice using the current state, but the two outer conditions are missing.

That matters because `hyperlinkBounds` is a leftover from the last paint. It is emptied only when `Draw` runs again and finds nothing to offer. Between a change of state and the next paint, the rectangle still describes a button that is on screen but no longer valid, and a tap inside it goes straight to the chart manager.

Take a chart that is neither forced nor loaded, drawn with a Load button. Background loading then begins and the user taps before the row is painted again. Under the present lines `hyperlinkBounds.Contains(point)` is true, the sound plays, `IsChartForced` is false, `IsChartLoaded` is false, and `AddForcedChart` is called in the middle of the load. `Draw` would have refused to offer that at the same moment.

The second case is a quick double tap on Load. The first tap calls `AddForcedChart`. If the row has not been repainted by the second tap, the rectangle is still there, but `IsChartForced` is now presumably true, so the handler takes the other branch and calls `RemoveForcedChart`. The user pressed a button labelled Load twice and ends with the chart released. Whether this shows up in practice depends on how soon the chart manager triggers a list rebuild, which I still have to check, but nothing in the click handler prevents it.

There is a milder third case. If the chart becomes auto-loaded after its Load button is drawn, the tap plays the activation sound and then neither branch applies. The user hears a confirmation for something that did not happen.

Copying the two missing conditions into `ProcessMouseDown` is the smallest remedy, and it would cure the first case. It does nothing for the double tap, because there the current state does allow an action, just not the one the user saw. The missing piece of information is what the button said when it was drawn, so the row has to remember that as well as where it was.

So I want one place that decides which action a chart offers, and a row that keeps the answer it drew. `GetChartAction` on the window holds the whole decision: `None` during background loading or when auto loading is unavailable, `Unload` for a forced chart, `Load` for one that is not loaded, and `None` for one that is auto-loaded. `Draw` stores the result in `drawnAction` and derives the label from it. A small private enum is clearer than comparing the label strings, which are display text.

On a tap, the row passes `drawnAction` to `PerformChartAction`, which asks `GetChartAction` again and goes ahead only if the two agree. Both halves are needed: the remembered value protects the user's intention, and the fresh one protects against a state that no longer permits it. Disabling the row after the first tap is another option, but then something would have to enable it again, and that is more state to get wrong.

With the new lines the first example gives `drawnAction` equal to `Load` and a current action of `None`, so nothing reaches the chart manager and no sound is played. In the double tap, the first tap finds `Load` on both sides and forces the chart; the second finds `Load` remembered against `Unload` now, or against `None` if loading has started, and is dropped. Once the row is painted with Unload, a further tap matches again and releases the chart as it should.

The sound moves inside the check, so it now means that the action was accepted. For an up-to-date button the order stays as it is: sound first, then the call to the chart manager. A refused tap still returns true from `ProcessMouseDown`, because it landed on something that looks like a button and should not fall through to the base handling.

A refused tap means the screen is behind the real state, so I invalidate the list at the end of `PerformChartAction`. I do it after an accepted tap too, since forcing or releasing a chart changes what the row should say, and I would rather not rely on a background-loading notification for that. If the chart manager does raise one during the call, the list is probably rebuilt already and the extra invalidation costs at most a repaint. I assume `SimpleList` repaints its rows through normal control painting; that is worth confirming.

The drawing rules themselves do not change. The same four outcomes lead to the same labels or to no button, and the `else` branch still empties `hyperlinkBounds`. When no button is drawn, `drawnAction` is `None` and the rectangle is empty, so `PerformChartAction` is never reached with `None`. The row's status text still comes from `GetChartStatus`, which I leave alone, as its wording is not at fault.

Nothing outside the window needs to follow. The start menu creates it from a data manager and a chart manager, and the tests find it by type among the open forms' controls; both keep working, because everything new is private. The comment at the top of the file should say that a click counts only while the button is still valid, and the inaccurate comment in the click handler goes.

A test should paint a row with Load, switch the state to background loading without painting, tap inside the button and check that the chart is not forced. A second should tap Load twice without a paint between and check that the chart remains forced. A third should tap an up-to-date Unload and see the chart released, so that the stricter check does not swallow valid taps. It is also worth asserting that the refused tap is still reported as handled.

@@ -3,7 +3,8 @@
  * label showing the device's memory status. The list is rebuilt when the window loads and whenever
  * the data manager's background-loading status changes, while a one-second timer refreshes only
  * the memory label. Each row asks the window for its chart status every time it draws. A click on
- * a row's button forces or releases that chart through the chart manager.
+ * a row's button forces or releases that chart through the chart manager, but only while the
+ * chart's current state still allows what the button offered when it was drawn.
  */
 using System;
 using Garvelix.Aviation;
@@ -19,6 +20,16 @@
 {
 	internal class ChartManagerWindow : ScaledUIControl
 	{
+		/// <summary>
+		/// What a row's button offers to do with its chart; None means that no button is shown.
+		/// </summary>
+		private enum ChartAction
+		{
+			None,
+			Load,
+			Unload
+		}
+
 		private DataManager dataManager;
 		private ChartManager chartManager;
 		private SimpleList list;
@@ -132,6 +143,55 @@
 			{
 				return "Not Loaded";
 			}
+		}
+
+		/// <summary>
+		/// Nothing is offered while background loading is running or when auto chart loading is
+		/// unavailable. A forced chart offers Unload, a chart that is not loaded offers Load, and
+		/// an auto-loaded chart offers nothing.
+		/// </summary>
+		private ChartAction GetChartAction(SkyDataHeaders chart)
+		{
+			if (dataManager.IsBackgroundLoading || !chartManager.AutoChartLoadingAvailable)
+			{
+				return ChartAction.None;
+			}
+			else if (chartManager.IsChartForced(chart))
+			{
+				return ChartAction.Unload;
+			}
+			else if (!ChartManager.IsChartLoaded(dataManager.GetPackages(), chart.Filename))
+			{
+				return ChartAction.Load;
+			}
+			else
+			{
+				return ChartAction.None;
+			}
+		}
+
+		/// <summary>
+		/// Carries out the action a row's button offered when it was drawn. If the chart's state
+		/// has changed since then and no longer offers that action, nothing is done.
+		/// </summary>
+		private void PerformChartAction(SkyDataHeaders chart, ChartAction drawnAction)
+		{
+			if (GetChartAction(chart) == drawnAction)
+			{
+				SkdButtonBase.PlayActivationSound();
+				if (drawnAction == ChartAction.Unload)
+				{
+					chartManager.RemoveForcedChart(chart);
+				}
+				else if (drawnAction == ChartAction.Load)
+				{
+					chartManager.AddForcedChart(chart);
+				}
+			}
+
+			// Either the chart has just changed or the button was out of date, so the rows need
+			// drawing again in both cases.
+			list.Invalidate();
 		}
 
 		private void InitializeComponent()
@@ -172,6 +232,10 @@
 			/// is drawn, and an empty rectangle contains no point, so clicks then fall through.
 			/// </summary>
 			private Rectangle hyperlinkBounds;
+			/// <summary>
+			/// The action offered by the button at hyperlinkBounds, also set during Draw.
+			/// </summary>
+			private ChartAction drawnAction;
 
 			public ChartItem(ChartManagerWindow window, SkyDataHeaders chart)
 			{
@@ -254,23 +318,12 @@
 					statusBounds.X += statusSize.Width + bitmapGap;
 					statusBounds.Width -= statusSize.Width + bitmapGap;
 
-					string actionText = null;
-					// No button is shown while background loading is running or when auto chart
-					// loading is unavailable. A forced chart offers Unload, a chart that is not
-					// loaded offers Load, and an auto-loaded chart gets no button.
-					if (!window.dataManager.IsBackgroundLoading && window.chartManager.AutoChartLoadingAvailable)
+					// The action is remembered so that a later click can be checked against the
+					// button the user saw.
+					drawnAction = window.GetChartAction(chart);
+					if (drawnAction != ChartAction.None)
 					{
-						if (window.chartManager.IsChartForced(chart))
-						{
-							actionText = "Unload";
-						}
-						else if (!ChartManager.IsChartLoaded(window.dataManager.GetPackages(), chart.Filename))
-						{
-							actionText = "Load";
-						}
-					}
-					if (actionText != null)
-					{
+						string actionText = drawnAction == ChartAction.Unload ? "Unload" : "Load";
 						using (Font colorButtonFont = FontSizing.CreateButtonFont(FontSizing.NormalFontType.Medium, FontStyle.Regular))
 						{
 							Size actionSize = SkdColorButton.GetButtonSize(g, actionText, colorButtonFont);
@@ -312,19 +365,11 @@
 
 			protected internal override bool ProcessMouseDown(Point point)
 			{
-				// Repeats Draw's button choice using the current state, and returns true to
-				// consume a click that lands on the button.
+				// Returns true to consume a click that lands on the button, even when the window
+				// ignores it because the button is out of date.
 				if (hyperlinkBounds.Contains(point))
 				{
-					SkdButtonBase.PlayActivationSound();
-					if (window.chartManager.IsChartForced(this.chart))
-					{
-						window.chartManager.RemoveForcedChart(this.chart);
-					}
-					else if (!ChartManager.IsChartLoaded(window.dataManager.GetPackages(), chart.Filename))
-					{
-						window.chartManager.AddForcedChart(this.chart);
-					}
+					window.PerformChartAction(this.chart, drawnAction);
 					return true;
 				}
 				return base.ProcessMouseDown(point);
